Pausing the waypoint controller throws the route away: after a pause, the only execution command that gets it moving again is start, and start empties the queue. Execution code 4, ignored today, should resume a paused controller with its waypoints kept, including the one still being driven to. The emergency stop also needs to be independent of execution commands. A start must not restart processing while the stop is in force, only a 0 on its input may lift it, and lifting it must leave a paused or stopped controller paused or stopped. Existing codes keep their meaning.

The controller keeps one boolean, _enableProcessing, and everything that can hold or release the route writes to it. Pause, stop and emergencyStop set it to false; start and clearEmergencyStop set it to true. Once it is false, nothing records why, so whichever command comes next and sets it to true wins. Both complaints in the task come from this one flag.

The pause problem shows first. pause() clears the flag and publishes 2 on output 1, and it leaves the queue alone, which suggests the route is meant to survive. But the only execution code that sets the flag again is 0, and start() ends in reset(), which clears _waypointQueue. With A already sent and B and C queued, the sequence 2 then 0 leaves an empty queue, and B and C are gone. Sending 4 does nothing, because the switch has no case for it.

The emergency stop is the more worrying half. If input 0 delivers 1 and input 1 then delivers 0, emergencyStop() sets the flag to false and start() sets it straight back to true, so the gate in activate opens while the stop is still in force. The opposite order is wrong too: after a stop command, a 1 followed by a 0 on input 0 runs clearEmergencyStop(), which enables processing although the last execution command was stop.

I want two separate facts in place of the flag. One is what the execution commands last asked for: idle, running, paused or stopped. The other is whether an emergency stop is in force. Processing is allowed only when the first is running and the second is false, and canProcess() is the one place that says so. Neither input can then undo the other, because each writes only its own fact, with one exception for the idle state that I come to below.

I considered making start after a pause continue the route instead of clearing it. It needs no new code, but it changes what 0 does for every sender that uses it to begin afresh, and the comment on the codes says that start clears the queue. Code 4 is the free number between reset and shutdown and is ignored now, so giving it a meaning leaves the others as they are. Towards output 1 I publish 0 on resume, not 4, since whatever listens there already receives 0 for go and probably does not know a 4.

That choice brings a complication. A receiver that treats 0 as a fresh start, as this class itself does, probably drops the pose it was heading for. It would then never report finished, and the route would stall although B and C are still queued. So the controller has to remember the waypoint it last sent on output 2 and send it again after a resume. I keep it in _activeWaypoint, typed as object because Dequeue() returns object and that is what setData on output 2 is given today.

Sending it again must not race with a finished signal. If A is reached just as the pause takes hold, the signal on input 2 is read only after the resume, and publishing A inside resume() would put A out immediately before B. So resume() only sets _resendActiveWaypoint, and the end of processQueue decides. A true finished signal forgets the active waypoint, cancels the repeat and moves on to the next one in the queue; only without such a signal does A go out a second time.

With the same A, B and C, the new sequence is this. 2 puts the state at paused, and the gate closes with B and C still queued. 4 puts it at running and publishes 0 on output 1. In that same activate, A is published again if no finish has come in, and the next finished signal sends B. If the finish was already waiting, B goes out directly and A is not repeated.

For the emergency stop, 1 on input 0 followed by 0 on input 1 gives a state of running with _emergencyStopped still true, so canProcess() is false and nothing is dispatched. Output 1 still gets its 0, as it does now. When 0 arrives on input 0, the hold is lifted, the queue is cleared as before, and processing begins. After stop, 1 and 0, the state is still stopped, so the controller waits for a start.

The idle state is there for compatibility. Today a release on input 0 enables processing even if no start was ever sent, and some setups may depend on that, so clearEmergencyStop() moves idle to running and leaves the other states untouched. An unconnected execution input also has to keep working: a controller that is simply constructed and activated with that input unconnected enables itself. I keep that branch, and it can now set running without looking at the emergency stop, since the gate checks the hold separately.

Resume acts only on a paused controller. After a stop the route is gone, so a 4 should not count as a start. For the same reason a pause received while stopped still publishes 2 but leaves the state at stopped; otherwise stop, pause, resume would be a way around start. reset() has to forget the active waypoint and the pending repeat along with the queue, so a reset during a pause leaves nothing to send again on resume. Start, stop and the emergency release all go through reset(), so they are covered as well.

There is one smaller oddity in reading input 0. When the first read finds nothing, the same input is read again, and the result is acted on only if it is 1. If a 0 arrives between the two reads, it is probably consumed and then ignored, which would leave output 0 at 1 after a release. With a hold that only a 0 can lift, that would matter more, so I drop the second read; a value that arrives late is picked up by the next activate. A value other than 0 or 1 leaves the hold as it is, whereas today a 2 after a 1 lets the unconnected execution branch enable processing.

Since resume would be one more copy of the block that sets _executionCommand and publishes it under the lock, I put that into a small helper and do the same for the emergency stop and the active waypoint. The values that pause, stop, start and the two emergency methods send stay 2, 1, 0, 1 and 0. The comments on inputs 0 and 1 and the class summary have to change too, because they describe the release as re-enabling processing and do not list a code 4.

Tests should pin down the route across 2 and 4 with the outstanding waypoint repeated once, the same route with a finish waiting so that it is not repeated, and 2 followed by 0 still emptying the queue. For the emergency stop they should cover a start during the hold, a release after stop and after pause, and a release before any execution command, which must still enable processing. A 4 sent to a stopped controller should change nothing and publish nothing on output 1. I would also keep a case with the execution input unconnected, since that is the simplest way the controller is used.

@@ -6,19 +6,41 @@
 	/// Queues incoming waypoints and dispatches them in order; commands with an ID above the
 	/// current waypoint ID wait in the queue until the processing list is empty, when the current
 	/// ID moves up to theirs, and dispatched ones are held in a processing list until their channel
-	/// reports 1.
+	/// reports 1. A pause keeps the queued waypoints for a later resume, and an emergency stop
+	/// holds all processing, whatever the execution commands ask for.
 	/// </summary>
 	public class WaypointController : SlotModule
 	{
 		private bool _moduleFinished = false;
 
-		private bool _enableProcessing = false;
+		/// <summary>
+		/// What the execution commands last asked for. The emergency stop is tracked apart from
+		/// this, so that neither can undo the other.
+		/// </summary>
+		private enum ExecutionState
+		{
+			/// <summary>No start, stop or pause has arrived yet.</summary>
+			Idle,
+			/// <summary>Waypoints are read and dispatched.</summary>
+			Running,
+			/// <summary>Processing is held and the queue is kept for a resume.</summary>
+			Paused,
+			/// <summary>Processing is held until the next start.</summary>
+			Stopped
+		}
+
+		private ExecutionState _executionState = ExecutionState.Idle;
+		private bool _emergencyStopped = false;
 		private bool _shutdownReceived = false;
 		private int _currentWaypointID = 0;
 		private int _scratchInt = 0;
         private bool _done = false;
 		
 		private SixDOF _waypoint = new SixDOF();
+		// The waypoint last sent on output 2 and not yet reported finished; null if there is none.
+		private object _activeWaypoint = null;
+		// Set by a resume until the active waypoint has been sent again or has finished.
+		private bool _resendActiveWaypoint = false;
 		private SixDOFArray _tempCommand = new SixDOFArray(0);
 		private System.Collections.Queue _waypointQueue = new System.Collections.Queue(5);
 		private System.Collections.Generic.List<SixDOFArray> _processingList = new System.Collections.Generic.List<SixDOFArray>();
@@ -40,23 +62,65 @@
 			addOutputs(4);
 		}
 
-		private void pause()
-		{
-			_enableProcessing = false;
-			
-			_executionCommand.Data = 2;
+		/// <summary>
+		/// Whether waypoints may be read and dispatched: the execution commands must have left the
+		/// controller running, and no emergency stop may be in force.
+		/// </summary>
+		private bool canProcess()
+		{
+			return _executionState == ExecutionState.Running && !_emergencyStopped;
+		}
+
+		private void publishExecutionCommand(int command)
+		{
+			_executionCommand.Data = command;
 			lock (_output[1].Lock)
 				_output[1].setData(_executionCommand);
 		}
 
+		private void publishEmergencyStop(int value)
+		{
+			_eStop.Data = value;
+			lock (_output[0].Lock)
+				_output[0].setData(_eStop);
+		}
+
+		private void publishActiveWaypoint()
+		{
+			lock (_output[2].Lock)
+				_output[2].setData(_activeWaypoint);
+		}
+
+		private void pause()
+		{
+			// A stopped controller has no route to hold and still needs a start afterwards.
+			if (_executionState != ExecutionState.Stopped)
+				_executionState = ExecutionState.Paused;
+
+			publishExecutionCommand(2);
+		}
+
+		/// <summary>
+		/// Continues a paused route with the queue as it is. Does nothing unless paused.
+		/// </summary>
+		private void resume()
+		{
+			if (_executionState != ExecutionState.Paused)
+				return;
+
+			_executionState = ExecutionState.Running;
+
+			// The receiver of output 1 is told to start, which may make it drop its target, so the
+			// unfinished waypoint is sent again once the finished signal has been checked.
+			_resendActiveWaypoint = _activeWaypoint != null;
+
+			publishExecutionCommand(0);
+		}
+
 		private void stop()
 		{
-			_enableProcessing = false;
-			
-			_executionCommand.Data = 1;
-			lock (_output[1].Lock)
-				_output[1].setData(_executionCommand);
-
+			_executionState = ExecutionState.Stopped;
+			publishExecutionCommand(1);
 			reset();
 		}
 
@@ -64,44 +128,41 @@
 		{
 			_waypoint.clear();
 			_waypointQueue.Clear();
+			_activeWaypoint = null;
+			_resendActiveWaypoint = false;
 		}
 
 		private void start()
 		{
-			_enableProcessing = true;
-			
-			_executionCommand.Data = 0;
-			lock (_output[1].Lock)
-				_output[1].setData(_executionCommand);
-
+			_executionState = ExecutionState.Running;
+			publishExecutionCommand(0);
 			reset();
 		}
 
 		private void emergencyStop()
 		{
-			_enableProcessing = false;
-			
-			_eStop.Data = 1;
-			lock (_output[0].Lock)
-				_output[0].setData(_eStop);
+			_emergencyStopped = true;
+			publishEmergencyStop(1);
 		}
 
 		private void clearEmergencyStop()
 		{
-			_enableProcessing = true;
-			
-			_eStop.Data = 0;
-			lock (_output[0].Lock)
-				_output[0].setData(_eStop);
-
+			_emergencyStopped = false;
+
+			// Without any execution command so far, the release itself starts processing.
+			if (_executionState == ExecutionState.Idle)
+				_executionState = ExecutionState.Running;
+
+			publishEmergencyStop(0);
 			reset();
 		}
 		
 		public override void activate()
 		{
 
-			// Input 0 carries the emergency stop: 1 disables processing and echoes 1 on output 0,
-			// 0 re-enables processing and clears the waypoint queue.
+			// Input 0 carries the emergency stop: 1 holds processing and echoes 1 on output 0, 0 lifts
+			// the hold and clears the waypoint queue. A paused or stopped controller stays so after
+			// the release.
 			if (readInput(_eStop, 0, true))
 			{
 				if (_eStop == 1)
@@ -113,14 +174,11 @@
 					clearEmergencyStop();
 				}
 			}
-			else if (readInput(_eStop, 0, true) && _eStop == 1)
-			{
-				emergencyStop();
-			}
 
 			_scratch = "" ;
-			// Execution codes on input 1: 0 start, 1 stop, 2 pause, 3 reset, 5 shutdown; any other
-			// value is ignored. Start and stop both clear the queue.
+			// Execution codes on input 1: 0 start, 1 stop, 2 pause, 3 reset, 4 resume, 5 shutdown; any
+			// other value is ignored, and so is resume unless the controller is paused. Start and stop
+			// both clear the queue, pause and resume keep it.
 			if (readInput(_executionCommand, 1, true))
 			{
 				switch (_executionCommand.Data)
@@ -136,6 +194,10 @@
 						break;
 					case 3: //reset
 						reset();
+						break;
+
+					case 4: //resume
+						resume();
 						break;
 
 					case 5: //shutdown
@@ -144,12 +206,14 @@
 						break;
 				}
 			}
-			else if (!_enableProcessing && _eStop != 1 && (_input[1] == null || !_input[1].IsConnected))
-			{
-				_enableProcessing = true;
-			}
-
-			if (!_enableProcessing)
+			else if (_input[1] == null || !_input[1].IsConnected)
+			{
+				// Nothing can send a start, so the controller runs by itself; an emergency stop still
+				// holds it below.
+				_executionState = ExecutionState.Running;
+			}
+
+			if (!canProcess())
 			{
 				return;
 			}
@@ -251,16 +315,24 @@
 			// empty queue nothing is sent.
 			if (readInput(ref _moduleFinished, 2, true) && _moduleFinished)
 			{
+				_activeWaypoint = null;
+				_resendActiveWaypoint = false;
+
 				if (_waypointQueue.Count == 0)
 				{
 					return;
 				}
 
-
-				// Each queued pose is its own copy, so it is published as it is; _waypoint is
-				// refilled by the next read on input 3.
-				lock (_output[2].Lock)
-					_output[2].setData(_waypointQueue.Dequeue());
+				// Each queued pose is its own copy, so it is published as it is and can be kept for
+				// sending again; _waypoint is refilled by the next read on input 3.
+				_activeWaypoint = _waypointQueue.Dequeue();
+				publishActiveWaypoint();
+			}
+			else if (_resendActiveWaypoint)
+			{
+				// Resumed before the active waypoint was finished: send it once more.
+				_resendActiveWaypoint = false;
+				publishActiveWaypoint();
 			}
 		}
 
